The bee mount repeats the same logic in several places. The boost and head particle systems are switched on and off with two copies of the same null-checked assignment. Detaching them on destroy copies three lines for each system. The deceleration modifier call is written out twice, with its magic numbers, in StopBoost and in OnDestroy, and only a comment says the two must stay the same. Each repeated piece should live in one place, so that a later change to one of them cannot silently drift apart from its twin. Behaviour must stay exactly as it is.

The class drives a repeated boost on a mount. Both RPCs, DoBoost and StopBoost, toggle `enableEmission` on `boostPS` and `boostHeadPS`, and each does its own null check. DoBoost sets both to true. StopBoost sets both to false. The four-line pattern is therefore written twice, and only the boolean differs.

StopPS has the same problem on a larger scale. For each particle system it checks for null, sets `transform.parent` to null, turns emission off, and adds a `DestroyThisTimed` component with `DestroyTime` set to 2. The two blocks differ only in which field they touch. Even the indentation of the first block differs from the second. A change to the fade time, for example, has to be made twice, and forgetting one would leave the head particles lingering for a different length of time than the body particles.

The third duplicate matters most. StopBoost and OnDestroy both call `ownerStateOPS.AddSpeedModifier(ModifierType.Mount, deceleration, -1000f, 0.2f)`. The comments in both methods say these must be the same modifier. Only those comments enforce it. The `-1000f` and `0.2f` are written out in each place, so tuning the slow-down after a boost means finding both call sites.

My plan is three small protected helpers, each named for what it does in this mount. `SetBoostEmission(bool)` toggles both emitters with the existing null checks. `ApplyDeceleration()` holds the single modifier call. `DetachParticleSystem(ParticleSystem)` unparents one system, stops its emission and schedules its removal. StopPS then calls the detach helper twice, once for `boostPS` and once for `boostHeadPS`. The helpers are protected rather than private because the class already keeps its animation callbacks protected, and that matches the style of a mount script that may be subclassed.

I considered folding `deceleration`, `-1000f` and `0.2f` into new fields. That would change what a subclass could override, and it adds more surface than the duplication needs. One method that owns the call already gives a single point of truth. I also looked at merging `SetToBoostedRunAnimation` and `SetToRunAnimation`. Each handler unsubscribes itself from `animationCompleteDelegate`, and that removal has to name the very same method that was added. A shared parameterised handler would need closures or a stored delegate, and either would make removal fragile. I leave those two alone.

The RPC names matter here. DoBoost, StopBoost and StopPS are invoked by string through `uLinkNetworkView().RPC`, so their names and signatures stay exactly as they are. The new helpers are plain methods without the RPC attribute. Nothing on the network changes, and the server and clients still exchange the same three messages with the same arguments.

Order of effects must be kept. In StopBoost the modifier is applied first, then the Special3 animation is queued, then emission goes off, then the sound stops. The new body keeps that sequence and only swaps the first and third steps for helper calls. In DoBoost, emission still turns on after the animation and before the sound check. Inside the detach helper the sequence stays as before: unparent, stop emission, then add `DestroyThisTimed`. That sequence matters because unparenting has to happen before the mount's own destruction takes the child with it.

The null edge cases are preserved. `SetBoostEmission` keeps a separate null check for each emitter, so a prefab with only `boostPS` assigned still toggles that one and skips the other, as today. `DetachParticleSystem` returns early on null, which matches the `if(boostPS != null)` and `if(boostHeadPS != null)` guards it replaces. `ApplyDeceleration` adds no new guard on `ownerStateOPS`, since neither call site had one, and OnDestroy still calls it before `base.OnDestroy()`.

Here is a concrete trace. Say a client receives StopBoost while both emitters are assigned. Today it gets a modifier of -4 with -1000 and 0.2, then Special3 plays once, then both emitters stop emitting. After the refactor, `ApplyDeceleration` passes the same -4, -1000 and 0.2, and `SetBoostEmission(false)` sets both `enableEmission` flags to false, so the result is identical. Now take StopPS with `boostHeadPS` unassigned. Today the first block detaches `boostPS` with a 2-second timer and the second block is skipped. With the helper, the first call does the same work and the second returns at once.

To pin this down, a play-mode test could spawn the mount with both particle systems and call DoBoost and then StopBoost locally. It should assert that emission flips on and then off on both systems. It should also call StopPS and check that each system has no parent, has emission off, and carries a `DestroyThisTimed` with `DestroyTime` equal to 2. A second case with `boostHeadPS` left null confirms that nothing throws. The StopBoost comment that describes the shared modifier moves onto `ApplyDeceleration`, and the StopPS comment moves onto the detach helper, so every comment stays true.

@@ -63,12 +63,7 @@
             ownerAnimationOP.myMountScriptLWF.PlayAnimationOnce(MountScriptLWF.MountAnimations.Special1, true);
         }
 
-        if (boostPS != null)
-            boostPS.enableEmission = true;
-
-
-        if (boostHeadPS != null)
-            boostHeadPS.enableEmission = true;
+        SetBoostEmission(true);
 
         // Sound starts only when all sound isn't muted, but StopBoost stops it regardless.
         if (boostSound != null && !SoundManager.instance.IsAllSoundMuted())
@@ -80,8 +75,7 @@
     [RPC]
     public void StopBoost()
     {
-        // The same negative modifier that OnDestroy applies, given 0.2 as its last argument.
-        ownerStateOPS.AddSpeedModifier(ModifierType.Mount, deceleration, -1000f, 0.2f);
+        ApplyDeceleration();
 
         if (ownerAnimationOP != null)
         {
@@ -89,15 +83,26 @@
             ownerAnimationOP.myMountScriptLWF.lwfSprite.animationCompleteDelegate += SetToRunAnimation;
             ownerAnimationOP.myMountScriptLWF.PlayAnimationOnce(MountScriptLWF.MountAnimations.Special3, true);
         }
-        if(boostPS != null)
-            boostPS.enableEmission = false;
-
-        if(boostHeadPS != null)
-            boostHeadPS.enableEmission = false;
+        SetBoostEmission(false);
 
         if(boostSound != null)
             boostSound.Stop();
 
+    }
+
+    protected void SetBoostEmission(bool enabled)
+    {
+        if(boostPS != null)
+            boostPS.enableEmission = enabled;
+
+        if(boostHeadPS != null)
+            boostHeadPS.enableEmission = enabled;
+    }
+
+    // The negative modifier shared by StopBoost and OnDestroy, given 0.2 as its last argument.
+    protected void ApplyDeceleration()
+    {
+        ownerStateOPS.AddSpeedModifier(ModifierType.Mount, deceleration, -1000f, 0.2f);
     }
 
     protected void SetToBoostedRunAnimation(int startFrame, int endFrame)
@@ -127,29 +132,28 @@
     [RPC]
     public void StopPS()
     {
-         if(boostPS != null)
-         {
-            // Unparenting keeps the particle system alive when the mount is destroyed. Emission
-            // stops, and DestroyThisTimed removes the object after 2 seconds so the particles
-            // already emitted can fade out.
-            boostPS.transform.parent = null;
-            boostPS.enableEmission = false;
-            boostPS.gameObject.AddComponent<DestroyThisTimed>().DestroyTime = 2f;
-         }
+        DetachParticleSystem(boostPS);
+        DetachParticleSystem(boostHeadPS);
+    }
 
-        if(boostHeadPS != null)
-        {
-            boostHeadPS.transform.parent = null;
-            boostHeadPS.enableEmission = false;
-            boostHeadPS.gameObject.AddComponent<DestroyThisTimed>().DestroyTime = 2f;
-        }
+    protected void DetachParticleSystem(ParticleSystem ps)
+    {
+        if(ps == null)
+            return;
+
+        // Unparenting keeps the particle system alive when the mount is destroyed. Emission
+        // stops, and DestroyThisTimed removes the object after 2 seconds so the particles
+        // already emitted can fade out.
+        ps.transform.parent = null;
+        ps.enableEmission = false;
+        ps.gameObject.AddComponent<DestroyThisTimed>().DestroyTime = 2f;
     }
 
     public override void OnDestroy()
     {
         // Destroying the mount applies the same deceleration as StopBoost, even if a boost is
         // still running.
-        ownerStateOPS.AddSpeedModifier(ModifierType.Mount, deceleration, -1000f, 0.2f);
+        ApplyDeceleration();
         base.OnDestroy();
     }
 }
